A DDL export always puts every fetched view, procedure or function into one script, however many the database holds. For a schema with thousands of objects, that makes a single very large entry in the change writer, and a caller has no way to ask for smaller ones.

Let a caller optionally limit how many items one script may carry. When there are more, the export should write several scripts in fetch order, each with the request's type, flag and name. Callers that set no limit must still get exactly one script, even when nothing was fetched.

Each of the three local writers does the same thing today. It turns the fetched collection into an array, clones the template script, attaches the whole array to the clone and returns the task from a single `output.WriteDdlScriptAsync` call. The script's size therefore depends only on how many objects the database holds. Views and procedures carry their definitions, so on a large schema that one script probably becomes very big, and `ExportDdlAsync` takes only the source, the request and the output, which leaves a caller no means of influencing it.

The template already makes splitting easy. Type, flag and name are set on `script` once, and the writers only ever fill a clone, so producing several scripts means cloning once per group of items. I add an optional last parameter, `maxItemsPerScript`, with a default of 0 that means no limit. The work item executor calls the method with three arguments, and that call still compiles and still asks for one script. I treat negative values like 0 instead of throwing, because a limit below one has no other useful meaning here.

The limit could also live on `DdlStatement`, but that type is a request that probably travels between processes, and extending it for a local output preference is a much larger step. Splitting inside `ChangeWriter` is no better, since it would have to know which of the three item kinds a script holds. The exporter already knows that. Repeating a loop in all three writers would work, but they differ only in the setter they call, so I put the loop in one generic local function, `WriteBatches`, and each writer passes its array and a small lambda that calls `SetViews`, `SetProcedures` or `SetFunctions`.

Take a database with five views. The present lines write one script with all five. With the new lines and no limit, the batch size is the array length, so the loop runs once and again writes one script with five views. With a limit of 2, the starts are 0, 2 and 4, and the scripts hold two, two and one views, in the order in which `parsingDatabase.Views` yields them. With a limit of 5 or more there is a single script again.

The empty case needs care. At present a database without procedures still gets a script with an empty array, and whoever reads it may rely on that to learn that there are none. An ordinary loop over the start index would write nothing in that case, so I use a `do`/`while` that always writes once. For an empty array without a limit the batch size is 0, but the condition compares 0 with a length of 0 and ends the loop after the first pass, so it cannot spin.

The writes are awaited one after another, which keeps the scripts in order and avoids overlapping calls on the same `ChangeWriter`. If a later write fails, the scripts written before it stay written, which is a new situation for anyone who sets a limit. The scripts of one export also carry the same type, flag and name and no part number. Before a caller turns the limit on, it still has to be checked that the reading side adds up such scripts and does not let each one replace the last. That is a good reason to leave the default unlimited.

A test should count the scripts that reach the writer and look at their items. Five items with no limit should give one script, five with a limit of 2 should give sizes 2, 2 and 1 with nothing lost or reordered, and four with a limit of 2 should give exactly two scripts with no empty third. An empty collection should give one script both with and without a limit. Running the split case for each of the three operations also confirms that every writer passes the right setter.

@@ -3,14 +3,18 @@
  * request is enabled the current database is used; otherwise it is the database whose alias is the
  * request's script text. A database that cannot parse produces a failure result that includes its
  * name. A template script carries the request's type, flag and name. The branch chosen by the
- * operation awaits the matching fetch and then calls a local writer, which clones the template,
- * attaches the fetched items and writes the clone.
+ * operation awaits the matching fetch and then calls a local writer, which hands the fetched items
+ * to WriteBatches. That clones the template for each batch, attaches the batch and writes the
+ * clone. There is one batch unless the caller limits the number of items per script.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
 public static class DdlExporter {
-	public static async Task<Util.ResultTuple> ExportDdlAsync(WorkItemExecutor source, DdlStatement request, ChangeWriter output) {
+	// maxItemsPerScript is the largest number of items one script may carry. Zero or less means no
+	// limit, so everything goes into a single script.
+	public static async Task<Util.ResultTuple> ExportDdlAsync(WorkItemExecutor source, DdlStatement request, ChangeWriter output, int maxItemsPerScript = 0) {
 		Meta.Interfaces.IDatabase database = request.GetIsEnabled() ? source.CurrentDatabase : source.GetDatabaseByAlias(request.GetScriptText());
 		Meta.Interfaces.IParsingDatabase parsingDatabase = database as Meta.Interfaces.IParsingDatabase;
 		if (parsingDatabase == null) {
@@ -40,25 +44,32 @@
 		return Util.ResultTuple.Success;
 
 		Task WriteViews() {
-			// ToArray enumerates Views once, here, so the script gets a fixed array.
+			// ToArray enumerates Views once, here, so every batch is cut from the same fixed array.
 			MetaAdapter.Base.Model.ViewModel[] views = parsingDatabase.Views.Select(c => (MetaAdapter.Base.Model.ViewModel)c).ToArray();
-			DdlScript updated = script.Clone();
-			updated.SetViews(views);
-			return output.WriteDdlScriptAsync(updated);
+			return WriteBatches(views, (updated, batch) => updated.SetViews(batch));
 		}
 
 		Task WriteProcedures() {
 			MetaAdapter.Base.Model.ProcedureModel[] procedures = parsingDatabase.Procedures.Select(c => (MetaAdapter.Base.Model.ProcedureModel)c).ToArray();
-			DdlScript updated = script.Clone();
-			updated.SetProcedures(procedures);
-			return output.WriteDdlScriptAsync(updated);
+			return WriteBatches(procedures, (updated, batch) => updated.SetProcedures(batch));
 		}
 
 		Task WriteFunctions() {
 			MetaAdapter.Base.Model.FunctionModel[] functions = parsingDatabase.Functions.Select(c => (MetaAdapter.Base.Model.FunctionModel)c).ToArray();
-			DdlScript updated = script.Clone();
-			updated.SetFunctions(functions);
-			return output.WriteDdlScriptAsync(updated);
+			return WriteBatches(functions, (updated, batch) => updated.SetFunctions(batch));
+		}
+
+		async Task WriteBatches<T>(T[] items, Action<DdlScript, T[]> attach) {
+			int batchSize = maxItemsPerScript > 0 ? maxItemsPerScript : items.Length;
+			int start = 0;
+			// The body runs at least once, so a fetch that finds nothing still writes one script.
+			do {
+				DdlScript updated = script.Clone();
+				attach(updated, items.Skip(start).Take(batchSize).ToArray());
+				// Each write is awaited before the next one starts, which keeps the scripts in order.
+				await output.WriteDdlScriptAsync(updated);
+				start += batchSize;
+			} while (start < items.Length);
 		}
 	}
 }
